The randomizer tests collect several picks and compare them sorted, but each test writes that step differently. One uses a range-and-select chain, another an inline two-element array, and the sorting is repeated each time. The picks also happen lazily inside the assertion. I'd like one shared, eager way to draw a number of picks and sort them, so the tests read alike and stay easy to extend.

Two randomizer tests do the same thing three times. They take a number of picks from a `Randomizer`, sort them, and compare the result with an expected set, because the order of picks is random and only which numbers come back matters. The first test writes `Enumerable.Range(0, 4).Select(_ => randomizer.getRandom()).OrderBy(n => n)`. The second test first builds `new[] { randomizer.getRandom(), randomizer.getRandom() }.OrderBy(n => n)` and then repeats the range chain with 3. Only the count changes between them, yet a reader has to check each chain separately to see that it means "draw N and sort". The explanation that order does not matter is written once, as a comment on the first test, although all three draws depend on it.

The range-based versions are also lazy. The `getRandom` calls do not run when the expression is written. They run when xUnit's `Assert.Equal` enumerates the actual sequence. In the second test the order of calls matters: the blocked draw must finish before the auto-reset draw starts. That holds only because each assertion fully enumerates its argument before the next line runs. It works, but it is subtle, and if `getRandom` threw mid-draw the failure would surface from inside the assertion instead of from the draw.

I'll add one private static helper in `RandomizerTests`. It takes the randomizer and a count, draws that many picks in order, sorts them, and returns an array. Materialising with `ToArray` makes the draws eager and the order of calls obvious. The three call sites then become `DrawSorted(randomizer, 4)`, `DrawSorted(randomizer, 2)` and `DrawSorted(randomizer, 3)`. The comment about random order moves into the helper's summary, since it now describes every use. I considered a helper that takes the expected array and asserts inside it. I prefer returning the picks, because the assertion stays visible in each test and the `Assert.Throws` after exhaustion still reads naturally next to it. The semi-random test compares consecutive single picks unsorted, so it stays as it is.

No check is loosened. Comparing `new[] { 2, 3, 4, 5 }` with an `int[]` in xUnit still compares element by element, as it did with the ordered sequence. Every `getRandom` call happens in the same order as before, so the seed-7 sequence from `Host.Reset(7)` produces the same picks. The `Assert.Throws` that follows the four draws still sees an exhausted randomizer.

Concretely, for `new Randomizer(2, 5)`, `DrawSorted(randomizer, 4)` yields the array 2, 3, 4, 5, the same values the lazy chain produced, and the fifth call still throws `InvalidOperationException`. For the list 10, 20, 30 with index 1 blocked and autoReset on, `DrawSorted(randomizer, 2)` gives 0, 2. The following `DrawSorted(randomizer, 3)` gives 0, 1, 2, matching the current expectations.

@@ -15,11 +15,18 @@
         /// </summary>
         public RandomizerTests() { Host.Reset(7); }
 
+        /// <summary>
+        /// Takes count picks in turn and returns them sorted. The order of picks is random,
+        /// so the tests only check which numbers came, not in what order.
+        /// </summary>
+        private static int[] DrawSorted(Randomizer randomizer, int count) {
+            return Enumerable.Range(0, count).Select(_ => randomizer.getRandom()).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Gives_each_number_from_min_to_max_once_then_throws() {
             Randomizer randomizer = new Randomizer(2, 5);
-            // The order is random, so only the sorted set is checked.
-            Assert.Equal(new[] { 2, 3, 4, 5 }, Enumerable.Range(0, 4).Select(_ => randomizer.getRandom()).OrderBy(n => n));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, DrawSorted(randomizer, 4));
             // Once all four are given, another call throws.
             Assert.Throws<InvalidOperationException>(() => randomizer.getRandom());
         }
@@ -29,9 +36,9 @@
             Randomizer randomizer = new Randomizer(new List<int> { 10, 20, 30 }, true);
             randomizer.randomRule.addBlock(1);
             // Indexes are returned, not values; the blocked index 1 is skipped.
-            Assert.Equal(new[] { 0, 2 }, new[] { randomizer.getRandom(), randomizer.getRandom() }.OrderBy(n => n));
+            Assert.Equal(new[] { 0, 2 }, DrawSorted(randomizer, 2));
             // After the automatic reset all three come again, index 1 included.
-            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(_ => randomizer.getRandom()).OrderBy(n => n));
+            Assert.Equal(new[] { 0, 1, 2 }, DrawSorted(randomizer, 3));
         }
 
         [Fact]
